When a guest receives the host's demand events, Economy Overhaul's events are written back into the mod with assumptions the reading side does not make. The collection has to be a class with a public parameterless constructor, such as a List. An array or an interface type fails. Each event must have a public parameterless constructor. Fields typed as enums fail to convert. Every event object is also thrown away and rebuilt on each write. In any of these cases the guest silently keeps its own events. Writing should accept every shape that reading accepts. It should also keep the mod's own collection and event objects where it can.

WriteDemand is the only place the bridge builds objects of the mod's own types to push back into the mod. On the host, MarketSync reads the events with ReadDemand and sends them. On the guest it hands the received array to WriteDemand. Reading is lenient. It casts whatever the `events` field holds to IList, which arrays, lists and most collections satisfy. It takes every value through Convert.ToInt32 or Convert.ToSingle, which works for plain numbers and for boxed enums alike. Writing is much narrower, and the two halves disagree.

Today WriteDemand builds a new collection with Activator.CreateInstance(_events.FieldType). That only works when the field is declared as a concrete class with a public parameterless constructor whose IList.Add accepts items. If the mod declares `events` as DemandEvent[], the call throws MissingMethodException, because array types have no such constructor. If it is declared as IList<DemandEvent> or IEnumerable<DemandEvent>, CreateInstance on an interface throws as well. The catch reports it through Fail. The guest never gets the host's events, yet ReadDemand on the host handles exactly the same declarations without complaint.

The events themselves come from Activator.CreateInstance(_eventType), which needs a public parameterless constructor. A DemandEvent with an internal or private one throws MissingMethodException. So does a DemandEvent with only a constructor that takes arguments. Set then runs Convert.ChangeType(value, field.FieldType). ChangeType cannot produce enums. If `good` or `demandPort` is an enum, which is a natural way for a mod to type a good or a port, Set((short)3) throws InvalidCastException. By contrast, Convert.ToInt32 on the host read the same field fine. A nullable field would fail in the same way.

The last weakness is quieter. Every write discards the guest's DemandEvent objects and replaces them with fresh ones, setting only the seven fields that travel in a MarketEvent. Any other field the mod keeps on an event falls back to its default each time the host's events arrive. The `events` field is also assigned a new collection instance on every write, so anything in the mod that held on to the old list keeps looking at a stale one.

I want WriteDemand to mirror ReadDemand's tolerance and to disturb the mod as little as it can. The events are matched by id to the objects the guest already has. Those objects are updated in place, and a new object is made only for an id the guest does not have. The result goes into the list the mod already holds whenever that list can be cleared and grown. Only when it cannot, because it is missing, an array, or read-only, is a new collection of the field's kind built and assigned.

One alternative would be to keep replacing everything but special-case arrays. That fixes the exception but keeps the reset of unsent state and the stale references. Another would be to refuse binding (`_markets` false) when the events field is not a plain list. That changes MarketsOn, which CoopBehaviour uses to announce the shared-markets feature, and it would switch off the exchange and bonus sharing just because one write path was too narrow. Widening the write path is the honest fix.

For the collection, I precompute the closed List<DemandEvent> type in Bind, next to _eventType, because a new list is built from it. The helper that places the events works in three steps. It first tries the held IList when it is not fixed-size and not read-only: it clears the list and adds the events. For an array field, it builds an array of the field's element type with Array.CreateInstance and fills it. Otherwise it instantiates List<DemandEvent> when the field type is assignable from it, which covers IList<T>, ICollection<T>, IEnumerable<T> and IReadOnlyList<T>. Failing that, it instantiates the declared type with non-public constructors allowed. Anything still unworkable throws and goes through the existing Fail report, as before.

For new events, I call Activator.CreateInstance(_eventType, true) when the type is a struct or has any parameterless constructor, public or not. When it has none, I fall back to FormatterServices.GetUninitializedObject. That needs System.Runtime.Serialization, which is part of the standard library. An uninitialised object skips field initialisers. Because existing events are now reused by id, that only affects the events made new, for ids the guest has no event for or the host sends twice, and their synced fields are filled straight away.

For the values, Set converts through a small helper. It unwraps a nullable, and for an enum it converts the value to the enum's underlying type and then uses Enum.ToObject. Everything else still goes through Convert.ChangeType as today, so float, int and short fields behave exactly as before.

Here is an example. Suppose `events` is declared DemandEvent[] and the host sends two events with ids 7 and 9. Today CreateInstance(typeof(DemandEvent[])) throws, Fail logs "[Economy] writing the demand events", and the guest's array is untouched. With the change, the held array is fixed-size, so a new DemandEvent[2] is built. It holds the guest's existing event 7, if it had one, updated, and a new event for id 9. That array is assigned to the field.

A second example is a List<DemandEvent> field whose `good` field is an enum, with m.Good equal to 3. Today the first Set on `good` throws InvalidCastException and nothing is written. With the change, the 3 becomes the enum's underlying int 3, then the enum value 3. The same List instance the mod holds is cleared and refilled.

Several edge cases need care. If the host sends the same id twice, reusing one object for both would leave the list holding the same reference twice with the second set of values. So a reused object is taken out of the lookup, and the duplicate gets its own new event. Boxed structs work, because SetValue mutates the box and IList.Add unboxes it into the list. The lookup and the new values are built before the held list is cleared, so a conversion failure leaves the mod's collection as it was, though events already matched by id may have been updated. Guest events whose ids the host no longer sends are dropped, exactly as before. The read side and MarketsOn are untouched.

A test should declare a stand-in event collection as an array, as an IList<T> interface and as a List<T>. In each case it should check that the written events come back identical through ReadDemand. For the List case it should also check that the field still holds the same instance. It should cover an event type with an internal constructor and one with only an argument-taking constructor, an enum-typed `good`, and a repeated id, which must produce two distinct objects.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using BepInEx;
 using BepInEx.Bootstrap;
 using SailwindCoop.Net;
@@ -32,7 +33,7 @@
         // The exchange: the day last closed, the rates and their history, and the flows of the day.
         private static FieldInfo _fxDay, _rates, _basis, _smooth, _closes, _cargoFlow, _shopFlow, _rateFlow;
         // The demand events, each port's bonus, and the prices and trade book that show them.
-        private static Type _eventType;
+        private static Type _eventType, _eventList;
         private static FieldInfo _events, _eventId, _eventDemand, _eventProducer, _eventGood, _eventStart, _eventAmount, _eventAdded;
         private static FieldInfo _bonus;
         private static MethodInfo _scores, _check, _reprice, _refreshBook;
@@ -72,6 +73,7 @@
 
                 Type demand = mod.GetType("EconomyOverhaul.Demand");
                 _eventType = mod.GetType("EconomyOverhaul.DemandEvent");
+                _eventList = _eventType != null ? typeof(List<>).MakeGenericType(_eventType) : null;
                 _events = Static(demand, "events");
                 _eventId = Field(_eventType, "id");
                 _eventDemand = Field(_eventType, "demandPort");
@@ -254,16 +256,26 @@
             }
         }
 
-        /// <summary>Puts the host's demand events in place of the mod's here.</summary>
+        /// <summary>
+        /// Puts the host's demand events in place of the mod's here: into the mod's own event of the same id
+        /// where it has one, so that what the event holds beyond what is sent stays, and into the mod's own
+        /// collection where that can grow.
+        /// </summary>
         internal static void WriteDemand(MarketEvent[] events)
         {
             if (!MarketsOn || events == null) return;
             try
             {
-                var list = (IList)Activator.CreateInstance(_events.FieldType);
+                var mine = new Dictionary<int, object>();
+                if (_events.GetValue(null) is IEnumerable current)
+                    foreach (object e in current)
+                        if (e != null) mine[Convert.ToInt32(_eventId.GetValue(e))] = e;
+                var made = new List<object>(events.Length);
                 foreach (MarketEvent m in events)
                 {
-                    object e = Activator.CreateInstance(_eventType);
+                    // Each of the mod's events serves once: an id the host sends twice gets a second event.
+                    if (mine.TryGetValue(m.Id, out object e)) mine.Remove(m.Id);
+                    else e = NewEvent();
                     Set(_eventId, e, m.Id);
                     Set(_eventDemand, e, m.Demand);
                     Set(_eventProducer, e, m.Producer);
@@ -271,15 +283,63 @@
                     Set(_eventStart, e, m.StartDay);
                     Set(_eventAmount, e, m.Amount);
                     Set(_eventAdded, e, m.Added);
-                    list.Add(e);
+                    made.Add(e);
                 }
-                _events.SetValue(null, list);
+                PutEvents(made);
             }
             catch (Exception e) { Fail("writing the demand events", e); }
         }
 
+        /// <summary>
+        /// A new event of the mod's type: through its constructor without arguments, public or not, where it
+        /// has one; otherwise with its fields at their defaults, which the host's values then fill.
+        /// </summary>
+        private static object NewEvent()
+        {
+            if (_eventType.IsValueType || _eventType.GetConstructor(Members, null, Type.EmptyTypes, null) != null)
+                return Activator.CreateInstance(_eventType, true);
+            return FormatterServices.GetUninitializedObject(_eventType);
+        }
+
+        /// <summary>
+        /// Puts the events into the mod's collection: into the list it holds, refilled in place, where that
+        /// list can grow, so that whatever of the mod holds it sees them; otherwise into a new collection of
+        /// the field's kind, an array or a list.
+        /// </summary>
+        private static void PutEvents(List<object> events)
+        {
+            if (_events.GetValue(null) is IList held && !held.IsFixedSize && !held.IsReadOnly)
+            {
+                held.Clear();
+                foreach (object e in events) held.Add(e);
+                return;
+            }
+            Type type = _events.FieldType;
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(type.GetElementType(), events.Count);
+                for (int i = 0; i < events.Count; i++) array.SetValue(events[i], i);
+                _events.SetValue(null, array);
+                return;
+            }
+            var list = (IList)Activator.CreateInstance(type.IsAssignableFrom(_eventList) ? _eventList : type, true);
+            foreach (object e in events) list.Add(e);
+            _events.SetValue(null, list);
+        }
+
         private static void Set(FieldInfo field, object target, object value) =>
-            field.SetValue(target, Convert.ChangeType(value, field.FieldType));
+            field.SetValue(target, As(field.FieldType, value));
+
+        /// <summary>
+        /// The value as a field of the type holds it: an enum, or a nullable one, takes it through its
+        /// underlying type, which Convert.ChangeType will not do; any other type as Convert.ChangeType gives it.
+        /// </summary>
+        private static object As(Type type, object value)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (plain.IsEnum) return Enum.ToObject(plain, Convert.ChangeType(value, Enum.GetUnderlyingType(plain)));
+            return Convert.ChangeType(value, plain);
+        }
 
         /// <summary>Has the mod check a stock change of the good at the port against its demand events.</summary>
         internal static void CheckDemand(int port, int good)
